The parameter-name and parameter-value nodes always return an element's instance parameters followed by all of its type's parameters. There is no way to ask for the instance parameters alone, even though the nodes are labelled as instance lookups. Once a list is returned, nothing shows where the instance entries stop and the type entries begin, so a graph cannot filter by source or tell apart two parameters that share a name. Users need to be able to leave out the type parameters. They also need a single lookup that gives each parameter's name and value together with whether it came from the type.

GetParameterNames and GetParameterValues use the same two-step walk. First they loop over internalElement.Parameters. Then they resolve the type with doc.GetElement(internalElement.GetTypeId()) and, when the type is not null, loop over type.Parameters as well. Both lists are plain List<string> with the type entries appended after the instance entries. The only guarantee that ties the two lists together is the comment in GetParameterValues: the same loops run in the same sequence, so index i in one list matches index i in the other.

This causes two problems. The summaries say "Get Instance Parameter Names" and "Get Instance Parameter values", yet a caller cannot stop the type parameters from being appended. Worse, once the lists come back, nothing marks the boundary. Take an element with two instance parameters and three type parameters. Today GetParameterNames gives five names and GetParameterValues gives five values, and a graph cannot tell that the last three belong to the type without working out the instance count some other way. Revit elements often have a parameter of the same name on both the instance and the type, so matching by name is not reliable either.

For the first problem I want an optional boolean on both nodes, includeType, defaulting to true. With the default, every existing call behaves as it does today: the same entries in the same order. Callers such as the duct and pipe helpers in this project take a Revit.Elements.Element and would, if they use these methods at all, pass only the element. A trailing optional parameter keeps those calls compiling and returning the same results. Dynamo also shows a bool default as a preset input port, so existing graphs keep working.

I considered a separate pair of instance-only nodes instead of an option. That would copy the loops a third and fourth time, and the names would drift from what users already search for. A flag on the existing nodes is the smaller and more discoverable change, and it matches how MaterialCollector already exposes paintMaterial as an optional bool.

The flag is implemented where the type is resolved. Both methods currently declare type from doc.GetElement(internalElement.GetTypeId()) and then test type != null. If includeType is false I set type to null instead of doing the lookup. The existing null check then skips the type loop with no further changes, and the document lookup is avoided entirely when it is not wanted. The comments next to that line in GetParameterNames currently describe only the no-type case, such as a room, so they need rewording to say that null also comes from the caller turning type parameters off.

The comment inside the GetParameterValues instance loop claims the order matches GetParameterNames because the same two loops run in the same sequence. With the flag, that holds only when both nodes get the same includeType value. If one is called with true and the other with false, the lists have different lengths. I will reword that comment so it states the condition, since otherwise it becomes misleading.

For the second problem the flag does not help. A caller who wants both sets but needs to know which is which would have to call each node twice, with true and false, and subtract lengths. That is awkward in a visual graph. So I add one node that returns the names, the values and a per-entry boolean marking type parameters, as a MultiReturn dictionary in the same form as MaterialCollector: a Dictionary<string, object> with keys declared in the MultiReturn attribute. The keys are "Name", "Value" and "Is Type". Putting all three lists in one result also removes the risk of calling the two separate nodes with mismatched flags.

The new node takes the same includeType flag with the same default, so it can also return only the instance parameters with every flag false. It reads the value with AsValueString, just as GetParameterValues does, so its values list is exactly what GetParameterValues would return for the same element and flag. I deliberately do not switch to AsString or any other accessor. Doing that in one node but not the other would make them disagree, and the value format of the existing node is something graphs already rely on.

Walking through the earlier example with the new code: calling GetParameterNames(element) with no second argument still returns the five names. Calling it with includeType set to false returns only the two instance names, and GetParameterValues with false returns the matching two values. The new node with the default returns five names, five values and the flags false, false, true, true, true. With false it returns two of each and two false flags.

For an element without a type, such as a room, GetTypeId gives an invalid id and doc.GetElement returns null. The existing null check already handles this, so for such elements the flag has no visible effect and every "Is Type" entry is false. The new node needs the same null check around its type loop, and it gets it by reusing the same pattern.

I keep the new node's list-building in its own loops rather than calling GetParameterNames and GetParameterValues and zipping the results. Each of those calls resolves the document and the type again, and building the flags would need the instance count anyway, which is easiest to get by looping directly. A single pass over each parameter set produces all three lists in step, so their indices line up by construction and no separate ordering guarantee is needed.

The header comment at the top of the file currently says that GetParameterNames and GetParameterValues walk the instance parameters first and then the type's parameters. That becomes true only by default, so I will update it to mention the option and the combined lookup that flags each entry's source. The sentence saying none of the lookups changes the model stays true, because the new node only reads parameters.

Nothing else in the file needs to change. The MultiReturn attribute and the Autodesk.DesignScript.Runtime import are already in use for MaterialCollector, and the Parameter alias already points at Autodesk.Revit.DB.Parameter. No new import is needed. Type, CategoryName, OwnerViewID, MaterialCollector, Pinned and LocationCurve are unrelated and stay as they are.

A test should pin down several things. With the default, both existing nodes return the same count and order as today for an element that has a type. With includeType false, only instance entries are returned, and the counts from names and values still agree with each other. The new node's three lists always have equal length. Its "Name" and "Value" lists equal the outputs of GetParameterNames and GetParameterValues for the same flag. Its "Is Type" list is a run of false followed by a run of true whose length equals the type's parameter count. A typeless element such as a room should give identical results for both flag values, with every flag false.

@@ -2,8 +2,9 @@
  * Static helpers that read facts from a wrapped Revit element: its type element, category name,
  * owner view, pin state, location curve, materials with metric area and volume, and parameter
  * names and values. GetParameterNames and GetParameterValues walk the instance parameters first
- * and then the type's parameters. The lookups use the current Dynamo document, and none of them
- * changes the model.
+ * and then, unless the caller turns it off, the type's parameters. GetParameters returns the
+ * names and values together with a flag telling which entries come from the type. The lookups
+ * use the current Dynamo document, and none of them changes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,11 @@
         ///     Get Instance Parameter Names
         /// </summary>
         /// <param name="element"></param>
+        /// <param name="includeType">When false, only the instance parameter names are returned.</param>
         /// <search>
         ///     Análisis,Repeated,Speed
         /// </search>
-        public static List<string> GetParameterNames(Revit.Elements.Element element)
+        public static List<string> GetParameterNames(Revit.Elements.Element element, bool includeType = true)
         {
             List<string> names = new List<string>();
 
@@ -198,9 +200,11 @@
             }
 
             // An element with no type, such as a room, gives null here and has no type names.
-            Autodesk.Revit.DB.Element type = doc.GetElement(internalElement.GetTypeId());
-
-            // The type's parameters are added only when the element has a type.
+            // When includeType is false the lookup is skipped and type stays null as well.
+            Autodesk.Revit.DB.Element type = includeType ? doc.GetElement(internalElement.GetTypeId()) : null;
+
+            // The type's parameters are added only when the element has a type and the caller
+            // asked for them.
             if (type != null)
             {
                 foreach (Parameter prm in type.Parameters)
@@ -217,10 +221,11 @@
         ///     Get Instance Parameter values
         /// </summary>
         /// <param name="element"></param>
+        /// <param name="includeType">When false, only the instance parameter values are returned.</param>
         /// <search>
         ///     Análisis,Repeated,Speed
         /// </search>
-        public static List<string> GetParameterValues(Revit.Elements.Element element)
+        public static List<string> GetParameterValues(Revit.Elements.Element element, bool includeType = true)
         {
             List<string> values = new List<string>();
 
@@ -230,13 +235,13 @@
             foreach (Parameter prm in internalElement.Parameters)
             {
                 // AsValueString gives the value as a display string formatted by Revit. Its order
-                // matches the names from GetParameterNames, since the same two loops run in the
-                // same sequence.
+                // matches the names from GetParameterNames when both are called with the same
+                // includeType value, since the same two loops run in the same sequence.
                 string paramValue = prm.AsValueString();
                 values.Add(paramValue);
             }
 
-            Autodesk.Revit.DB.Element type = doc.GetElement(internalElement.GetTypeId());
+            Autodesk.Revit.DB.Element type = includeType ? doc.GetElement(internalElement.GetTypeId()) : null;
 
             if (type != null)
             {
@@ -248,5 +253,56 @@
             }
             return values;
         }
+
+        /// <summary>
+        ///     Get Parameters with their source
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="includeType">When false, only the instance parameters are returned.</param>
+        /// <search>
+        ///     Análisis,Repeated,Speed
+        /// </search>
+        [MultiReturn(new[] { "Name", "Value", "Is Type" })]
+        public static Dictionary<string, object> GetParameters(Revit.Elements.Element element, bool includeType = true)
+        {
+            // The three lists run in parallel, with one entry per parameter at the same index.
+            var parameters = new Dictionary<string, object>();
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            List<bool> isType = new List<bool>();
+
+            Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
+            Autodesk.Revit.DB.Element internalElement = element.InternalElement;
+
+            // Instance parameters come first and are flagged false.
+            foreach (Parameter prm in internalElement.Parameters)
+            {
+                names.Add(prm.Definition.Name);
+                // Same display string as GetParameterValues gives.
+                values.Add(prm.AsValueString());
+                isType.Add(false);
+            }
+
+            // An element with no type, such as a room, gives null here and has no type entries.
+            Autodesk.Revit.DB.Element type = includeType ? doc.GetElement(internalElement.GetTypeId()) : null;
+
+            // Type parameters follow and are flagged true.
+            if (type != null)
+            {
+                foreach (Parameter prm in type.Parameters)
+                {
+                    names.Add(prm.Definition.Name);
+                    values.Add(prm.AsValueString());
+                    isType.Add(true);
+                }
+            }
+
+            parameters.Add("Name", names);
+            parameters.Add("Value", values);
+            parameters.Add("Is Type", isType);
+
+            return parameters;
+        }
     }
 }
